Two rows in the UI config whose UIName is misspelled in different ways are stored under one and the same key, because every unrecognised name parses to the same invalid id. The second row then clashes with the first, although the two have nothing in common, and the consistency check that should point out the typos may never be reached. Rows with different unrecognised names should be able to sit in the table side by side, and the check should report each one by the name written in the config. Rows with recognised names must keep their present keys.

Add takes its key from value.Id.ToString(), and Id is UIName parsed into UIDefine.Name with TypeUtils.GetEnumInvalid as the second argument. I read that argument as the value handed back when nothing matches. So the key says which UI a row belongs to only as long as the name parses. For every name that does not parse, the key is the same text: the name of the invalid member.

Take two rows with UIName "ShopPanle" and "MailPanle", and assume neither is a member of UIDefine.Name. Under the present lines both get the invalid member's name as their key. The first Add goes through. The second uses a key that is already taken, and _values.Add probably throws there, as sorted dictionaries normally do; I have not confirmed that for this dictionary type. If it overwrites instead, the first row is silently lost, which is no better.

The timing makes it worse. ConfigManager adds all rows in a loop and calls Check only afterwards. One typo therefore gets as far as Check and is reported as a key mismatch, while two different typos probably stop the load at the second one, with an error about a repeated key that names neither misspelled string. The method meant to explain the mistake is then never run, and good rows later in the config are not added either.

The fix I want is to key such a row by what was actually written. When UIName is not recognised, the raw string is the only thing that tells the row apart, so it becomes the key. "ShopPanle" is stored under "ShopPanle" and "MailPanle" under "MailPanle". A recognised name still goes through Id.ToString(), so its key is exactly what it is today, including a name that parses but is spelled differently from the member, if the parser allows that. A raw key should not collide with a real one, because a string equal to a member's name would have parsed.

I considered keying everything by UIName, which is simpler to state. It would change the key of any row whose name parses without matching the member's spelling, and Find and Remove, which build their key from id.ToString(), would stop reaching it. Dropping unrecognised rows inside Add is the other option, but then Check has nothing left to report and the row disappears from the table. Keeping the row and letting Check speak about it fits the existing split better.

Check has to move along with this. Today a misspelled row is caught only as a side effect: its key is the invalid member's name, which differs from UIName, so the "Key != Value" message fires. Once the key is the raw name the two agree and the typo would pass without a word. So I add a final branch that asks the row whether its name is unknown and logs "Unknown UIName : " followed by the key. For the example that gives two messages, one with "ShopPanle" and one with "MailPanle". The wording for a single typo changes too, from a mismatch to an unknown name, which is closer to the truth.

The test for an unknown name belongs on UIData, next to Id, since it depends on the same parse. A row that literally spells the invalid member's name is a special case: its Id equals the invalid value, yet its key and UIName already agree and no mismatch is logged for it today. I leave it out of the unknown names so that this stays so. I also make it a method and not a property, because the rows come out of LitJson's mapper, which works on public fields and properties, and I do not want the row to gain something that looks like a column.

A missing UIName needs care, because a null key would be worse than a shared one. When the string is null or empty, the key stays Id.ToString() as now, and the mismatch branch still reports the row, since the key differs from the empty name. Two nameless rows still clash, and so do two rows carrying the same misspelled name. The latter is a genuine duplicate, just like a recognised name entered twice, so I leave both alone.

Lookups shift slightly for bad rows. Find with the invalid id can return a misspelled row today; afterwards it is a miss, which logs and returns null. Remove with the invalid id likewise no longer takes such a row out, while Remove with the raw string now does. Any code walking the table sees the raw name as the key, sorted accordingly. I think all of this is right, as a misspelled row was never the configuration of the invalid id, but the comments on these members should say it.

A test should add "ShopPanle" and "MailPanle", expect Count to be 2, and expect Check to log each name once. It should also pin that a recognised row is still found by its id and draws no message, that a row with an empty name is still added and still reported as a mismatch, and that Remove("ShopPanle") leaves only the other row.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable table of per-UI settings, keyed by name string, with add, remove, lookup,
  * early-exit iteration and a consistency check over it. Each UIData row stores raw strings and
- * exposes typed enum views that are parsed again on every read. Add keys a row by its parsed Id,
- * while Check reports any key that does not equal the row's UIName exactly.
+ * exposes typed enum views that are parsed again on every read. Add keys a row by its parsed Id, or
+ * by its raw UIName when that is not a known UIDefine.Name, while Check reports those unknown names
+ * and any key that does not equal the row's UIName exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,22 @@
         {
             /// <summary>
             /// Not cached: every access parses UIName again, passing
-            /// TypeUtils.GetEnumInvalid&lt;Name&gt;() as the second argument.
+            /// TypeUtils.GetEnumInvalid&lt;Name&gt;() as the second argument. All rows with an
+            /// unknown name share that one Id, so it cannot tell them apart.
             /// </summary>
             public UIDefine.Name Id => StringUtils.ToEnum<UIDefine.Name>(UIName, TypeUtils.GetEnumInvalid<UIDefine.Name>());
+
+            /// <summary>
+            /// True when UIName does not parse to a usable UIDefine.Name. A row that spells out the
+            /// invalid member's own name is not counted, because its Id and UIName still agree.
+            /// A method and not a property, so that the JSON mapper does not take it for a column.
+            /// </summary>
+            public bool HasUnknownName()
+            {
+                UIDefine.Name invalid = TypeUtils.GetEnumInvalid<UIDefine.Name>();
+                return Id == invalid
+                    && String.Compare(UIName, invalid.ToString(), StringComparison.Ordinal) != 0;
+            }
 
             public UIDefine.OpenType Type => StringUtils.ToEnum<UIDefine.OpenType>(OpenOptionString, TypeUtils.GetEnumInvalid<UIDefine.OpenType>());
 
@@ -90,8 +104,23 @@
 
         public void Add(UIData value)
         {
-            // The key is the enum name from the parsed Id, not the UIName string itself.
-            _values.Add(value.Id.ToString(), value);
+            _values.Add(GetKey(value), value);
+        }
+
+        /// <summary>
+        /// The key is the enum name from the parsed Id, not the UIName string itself. Only a row
+        /// with an unknown name is keyed by UIName, so that two different typos do not collide on
+        /// the invalid Id they share.
+        /// </summary>
+        private static string GetKey(UIData value)
+        {
+            // A missing name cannot serve as a key, such a row stays under the invalid Id.
+            if (!string.IsNullOrEmpty(value.UIName) && value.HasUnknownName())
+            {
+                return value.UIName;
+            }
+
+            return value.Id.ToString();
         }
 
         public void Remove(UIDefine.Name id)
@@ -99,6 +128,10 @@
             _values.Remove(id.ToString());
         }
         
+        /// <summary>
+        /// idString is the stored key: the enum name, or the raw UIName for a row whose name is
+        /// unknown. Such a row can only be removed through this overload.
+        /// </summary>
         public void Remove(string idString)
         {
             _values.Remove(idString);
@@ -121,6 +154,8 @@
         public UIData Find(UIDefine.Name id)
         {
             // On a miss, logs the id and returns null, so callers must check for null.
+            // A row with an unknown name is keyed by its raw UIName, so the invalid id does not
+            // find it.
             if (!_values.TryGetValue(id.ToString(), out var node))
             {
                 LogManager.LogError("找不到配置" ,id);
@@ -153,7 +188,12 @@
                     // The comparison is ordinal, so a key that differs from UIName only in case is
                     // still reported.
                     LogManager.LogError("Key != Value : ", pair.Key, ", ", pair.Value.UIName);
-                };
+                }
+                else if (pair.Value.HasUnknownName())
+                {
+                    // Add keys these rows by UIName, so the comparison above cannot catch them.
+                    LogManager.LogError("Unknown UIName : ", pair.Key);
+                }
             }
         }
     }
